A charge request's optional values are meant to be absent when the caller has nothing to give: the payer's phone, email and name, the return URL, the mandate reference and the payment token. Today a blank form field or empty setting is kept as an empty or whitespace string, so it reads as if a value had been collected. A connector that checks for null could then act on an empty token or pass on an empty email. Blank values for these six should read back as null. Any value with real content must come through exactly as supplied.

The six properties I care about are CustomerPhone, CustomerEmail, CustomerName, ReturnUrl, MandateReference and PaymentToken. All of them are plain nullable auto-properties, so whatever the caller assigns is what a connector reads. Their comments describe an optional value: the phone, email and name are there "if the caller collected one", the mandate "when one applies", and the token is "Optional". Null is the only way the type can say that nothing was collected, yet nothing makes a blank input arrive as null.

That matters because blank is a very ordinary way for "nothing" to reach this record. An untouched input on a checkout form usually posts an empty string, and a cleared setting is often stored as one. The connectors probably decide with a null check or a null-coalescing fallback, and an empty string passes both as if it were real. The worst cases are the token and the mandate, where mere presence can select a different charge path, and the return URL, where a blank leaves the payer with nowhere to go back to. I still have to check how each connector tests these values, but the request itself is misreporting them either way.

I could ask every connector to test for blank instead, but then each one has to remember it for six values, and the next connector can forget. I could also clean the values wherever a request is built, which has the same weakness on the other side. The record is the one point every charge passes through, and it already defines what these members mean, so the rule belongs in its init accessors. One small private helper turns a null, empty or whitespace-only string into null and returns anything else untouched, and all six accessors go through it.

Take a request built with CustomerEmail set to "" and CustomerPhone set to "   ". Under the present lines they read back as "" and "   ", so a check such as CustomerEmail is null answers false. With the accessors in place both read back as null and the same check answers true. A CustomerName of " Front Desk " keeps its outer spaces in both cases. I deliberately don't trim: the aim is to recognise absence, not to tidy real input, and an opaque token or mandate reference should never be altered on its way to a gateway.

The accessors need somewhere to store the cleaned value, so each property gets an explicit private backing field. I prefer that to the newer field keyword, because that would tie the file to a recent language version and I don't know which one the project builds with. The public surface stays the same: same names, same string? type, same get and init. Object initializers therefore compile as before, and a with expression that sets one of these members runs the same accessor. A property nobody assigns is still null, because its backing field starts out null.

Two effects can be noticed from outside. Code that assigns a blank and reads it back now gets null; since the type is already nullable, readers should be prepared for that, and a string.IsNullOrEmpty check gives the same answer for an empty string as before. Record equality also compares the stored fields, so a request with an empty email and one with no email become equal where they differ today. I think that is right, as the two describe the same charge.

Tests should assign null, "" and a whitespace-only string to each of the six properties and expect null every time, so that an accessor wired to the wrong field or left without the helper is caught. They should also give all six distinct non-blank values in one request, including one with surrounding spaces, and expect each back unchanged from its own property. One more case should use a with expression to replace a real token with "" and expect null.

@@ -6,6 +6,13 @@
 /// </summary>
 public sealed record GatewayChargeRequest
 {
+    private readonly string? _customerPhone;
+    private readonly string? _customerEmail;
+    private readonly string? _customerName;
+    private readonly string? _returnUrl;
+    private readonly string? _mandateReference;
+    private readonly string? _paymentToken;
+
     /// <summary>The tenant being charged -- carried so a connector can resolve that tenant's own gateway account.</summary>
     public Guid TenantId { get; init; }
 
@@ -37,16 +44,32 @@
     public bool IsTenantOwnGateway { get; init; }
 
     /// <summary>The payer's phone number, if the caller collected one &#8212; carried for connectors that use it.</summary>
-    public string? CustomerPhone { get; init; }
+    public string? CustomerPhone
+    {
+        get => _customerPhone;
+        init => _customerPhone = NullIfBlank(value);
+    }
 
     /// <summary>The payer's email address, if the caller collected one.</summary>
-    public string? CustomerEmail { get; init; }
+    public string? CustomerEmail
+    {
+        get => _customerEmail;
+        init => _customerEmail = NullIfBlank(value);
+    }
 
     /// <summary>The payer's display name, if the caller collected one.</summary>
-    public string? CustomerName { get; init; }
+    public string? CustomerName
+    {
+        get => _customerName;
+        init => _customerName = NullIfBlank(value);
+    }
 
     /// <summary>Where the gateway should send the payer back when a browser round-trip applies; ignored by non-redirect gateways.</summary>
-    public string? ReturnUrl { get; init; }
+    public string? ReturnUrl
+    {
+        get => _returnUrl;
+        init => _returnUrl = NullIfBlank(value);
+    }
 
     /// <summary>
     /// True when money should leave the payment attempt without a browser round-trip &#8212; saved-card,
@@ -58,8 +81,20 @@
     public bool PrefersHostedCheckout { get; init; }
 
     /// <summary>The tenant's direct-debit mandate identifier, when one applies &#8212; carried but unused by a connector that has no direct-debit product.</summary>
-    public string? MandateReference { get; init; }
+    public string? MandateReference
+    {
+        get => _mandateReference;
+        init => _mandateReference = NullIfBlank(value);
+    }
 
     /// <summary>Optional already-created payment token for a gateway's tokenized charge path.</summary>
-    public string? PaymentToken { get; init; }
+    public string? PaymentToken
+    {
+        get => _paymentToken;
+        init => _paymentToken = NullIfBlank(value);
+    }
+
+    /// <summary>A blank optional value means "not supplied", so it is carried as null; anything else is kept exactly as given.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
